Applying a new configuration copies the whole current object first whenever the change event is requested, even if nobody is listening for it. The copy is then thrown away. Configuration objects are applied repeatedly and can hold sizeable content, so this is wasted work and garbage on every refresh of an unobserved object. Applying a configuration should cost a copy of the previous state only when something will actually receive it. Subscribers, and subclasses that hook into the change notification themselves, must keep getting the same old and new values as today.

The waste sits in how Apply decides to keep the previous state. It passes fireChangeEvent straight into the private ApplyInternal overload as keepOldValue, and that overload runs Clone whenever the flag is true. The flag only says that the caller permits a notification. It says nothing about whether anyone receives one. After the fields are copied, OnChange raises OnChanged through a null-conditional call, so with no subscribers the snapshot is built, passed along and dropped.

Clone is the expensive part of this path. It goes to ObjectExtensions.Clone for the whole model, while the work it precedes is a field copy. I haven't measured it, and how that helper copies still has to be checked, but it probably walks the entire object, including whatever collections a subclass carries. Policies, folder lists and feature lists all derive from this base, so the saving reaches every one of them without touching any.

The obvious test is whether OnChanged is null before cloning. On its own that is not safe, because OnChange is protected and virtual. A subclass may override it and use oldValue for its own purposes with no event subscriber at all. Today such an override always gets a real snapshot when fireChangeEvent is true, and handing it null, or not calling it, would break it quietly. So a receiver has to mean either a subscriber or an overriding subclass.

I considered letting subclasses declare that they want the previous state through a new virtual member. If it defaulted to true, nothing would get faster until every model opted out. If it defaulted to false, existing overrides would lose their snapshot until someone noticed. Working the answer out from the type avoids both. A delegate created from the virtual OnChange resolves to the implementation the instance really uses, so comparing its declaring type with the generic base tells me whether it is overridden. A member that merely hides OnChange does not count, which is right, since Apply would never call it.

That lookup uses reflection, so I don't want it on every call. The answer is fixed for a given runtime type, and a static ConcurrentDictionary keyed by Type holds it. I key on GetType() rather than on TConfigurationModel because a further subclass of a model could add the override. Two threads may both compute the first answer, but they store the same value, so no lock is needed. I keep it static rather than in an instance field so that the copying of models has no extra state to deal with.

The decision has to be taken before the fields are copied, since afterwards the old state is gone. I therefore let the private overload report it through an out parameter, raiseChange, and have Apply use that same answer when it notifies. Asking again after the copy could give a different result and deliver a null old value to a handler that subscribed in between. Testing oldValue for null would be shorter, but Clone is virtual, and I would rather not give a null from an override a new meaning.

Take an object with UpdateDate 1 March and no subscribers, with OnChange not overridden, and apply a distinct one dated 2 March with fireChangeEvent true. At present keepOldValue is true, Clone runs, the date becomes 2 March, and OnChange invokes nothing. With the new lines raiseChange is false, oldValue stays null, no clone is made, the date still becomes 2 March, and Apply still returns true with a null exception.

Now add one handler to the same object. HasChangeReceiver returns true at its first check, the snapshot is taken before the copy, and the handler gets an old value dated 1 March and a new value dated 2 March, exactly as now. With fireChangeEvent false, the && stops before any receiver check, so that path still takes no snapshot and raises nothing.

Two narrow differences remain. A handler that subscribes while the fields are being copied, on an object that had no receiver when Apply began, misses that one change; today it could catch it. I accept that, because such a handler is racing the update anyway. Also, an override of Clone is no longer called when nobody receives the result, which only matters if it has side effects. In the other direction, a last handler leaving during the copy is still harmless thanks to the null-conditional call.

A test model that counts Clone calls pins this down well. It should expect zero clones without a receiver and one with a subscriber, and check that the handler sees the previous UpdateDate. A second model that overrides OnChange should have no subscribers and still receive a non-null old value, on the first Apply and again on the second, so that both the computed and the remembered answers are covered. The comments on the snapshot and on OnChange need to state the new condition too.

@@ -3,10 +3,12 @@
  * an existing instance. Update clones the current object, lets the caller edit the clone, runs
  * Validate on it and then hands it to Apply. Apply rejects null and treats an equal object as a
  * successful no-op. Otherwise it copies fields through the overridable ApplyInternal and, when the
- * change event is wanted, raises OnChanged with a snapshot of the previous state. Subclasses
- * supply Category and UpdateEventTopicKey and copy their own fields.
+ * change event is wanted, raises OnChanged with a snapshot of the previous state. The snapshot is
+ * taken only if a subscriber or an OnChange override will receive it. Subclasses supply Category
+ * and UpdateEventTopicKey and copy their own fields.
  */
 using System;
+using System.Collections.Concurrent;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Event;
 using Sytetor.Backup.Desktop.Interoperability.Base.ExceptionHandling;
@@ -67,6 +69,13 @@
     IConfigurationObject<TConfigurationModel>
     where TConfigurationModel : ConfigurationObject<TConfigurationModel>
 {
+    /// <summary>
+    /// Remembers per runtime type whether OnChange is overridden, so the reflection lookup in
+    /// HasChangeReceiver is not repeated on every Apply.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, bool> ChangeHookOverrides =
+        new ConcurrentDictionary<Type, bool>();
+
     public event ChangeEventHandler<TConfigurationModel> OnChanged;
 
     /// <summary>
@@ -104,11 +113,13 @@
             exception = new ComponentExceptionBase(changeSource, "The specified configuration has null value!");
         else if (Equals(newConfiguration))
             exception = null;
-        else if (ApplyInternal(newConfiguration, out var resultMessage, out var oldValue, fireChangeEvent))
+        else if (ApplyInternal(newConfiguration, out var resultMessage, out var oldValue,
+                     out var raiseChange, fireChangeEvent))
         {
             // The old value passed is a copy taken before ApplyInternal ran, so handlers see the
-            // previous fields.
-            if (fireChangeEvent)
+            // previous fields. raiseChange was settled at that same moment, so whoever is notified
+            // here always has a snapshot to look at.
+            if (raiseChange)
                 OnChange(oldValue, newConfiguration, changeSource);
 
             exception = null;
@@ -138,26 +149,55 @@
     }
 
     /// <summary>
-    /// Takes the pre-change snapshot only when an event will fire, so applying with fireChangeEvent
-    /// false skips the clone and leaves oldValue null.
+    /// Takes the pre-change snapshot only when the change will reach someone. With fireChangeEvent
+    /// false, or with no receiver, it skips the clone, leaves oldValue null and sets raiseChange to
+    /// false.
     /// </summary>
     private bool ApplyInternal(TConfigurationModel newConfiguration, out string resultMessage,
-        out TConfigurationModel oldValue, bool keepOldValue)
-    {
-        oldValue = keepOldValue ? Clone() : null;
+        out TConfigurationModel oldValue, out bool raiseChange, bool fireChangeEvent)
+    {
+        raiseChange = fireChangeEvent && HasChangeReceiver();
+        oldValue = raiseChange ? Clone() : null;
         return ApplyInternal(newConfiguration, out resultMessage);
     }
 
+    /// <summary>
+    /// A change has a receiver when OnChanged has a subscriber or when a subclass overrides
+    /// OnChange and may use the old value itself.
+    /// </summary>
+    private bool HasChangeReceiver()
+    {
+        if (OnChanged != null)
+            return true;
+
+        var type = GetType();
+
+        if (!ChangeHookOverrides.TryGetValue(type, out var isOverridden))
+        {
+            // A delegate to a virtual method points at the override that would really run.
+            Action<TConfigurationModel, TConfigurationModel, IComponent> changeHook = OnChange;
+
+            isOverridden = changeHook.Method.DeclaringType != typeof(ConfigurationObject<TConfigurationModel>);
+            ChangeHookOverrides[type] = isOverridden;
+        }
+
+        return isOverridden;
+    }
+
     protected virtual TConfigurationModel Clone()
     {
         return ObjectExtensions.Clone<TConfigurationModel>(this as TConfigurationModel);
     }
 
+    /// <summary>
+    /// Apply calls this only when OnChanged has a subscriber or a subclass overrides this method.
+    /// </summary>
     protected virtual void OnChange(TConfigurationModel oldValue, TConfigurationModel newValue,
         IComponent changeSource)
     {
-        // With no subscribers nothing happens. Handlers run synchronously on the caller's thread,
-        // before Apply returns.
+        // An override may call this with no subscribers, and the last one may leave during the
+        // copy; nothing happens then. Handlers run synchronously on the caller's thread, before
+        // Apply returns.
         OnChanged?.Invoke(oldValue, newValue, changeSource);
     }
 }
